Reading the text form of the two skip-battle messages goes wrong when the wrapped base text has "{...}," blocks of its own, or when its closing "}," is missing. The first "}," left after the base parse is taken as the end, so leftovers can reach the caller, and an unclosed block is reported as success. Parsing should consume exactly the message's own block, show the base parse nothing beyond it, and return false if the block is never closed. On any failure the caller's text should stay as passed in. The written text must not change.

Both messages write their text form the same way: if the base string is not empty, it is wrapped as an opening brace, the base text, and then "},". DefaultParse is meant to undo that. When the text starts with '{', it strips the brace, hands everything that remains to base.DefaultParse by reference, and then looks for "}," in whatever the base leaves behind. If it finds one, it cuts the text just after it. If it finds none, it leaves the text alone and still falls through to return true.

The weakness is that the end of the block is never established from the block itself. It is inferred afterwards, from wherever the base parse happens to stop. That gives the right answer only if the base stops somewhere between its last nested close and the outer close. If it stops earlier and a nested block is still unread, the first "}," is the nested one and the cut lands too soon. If it reads too far, the search picks up a close belonging to some later text, or finds nothing.

The second half of the problem is the missing close. The condition i >= 0 guards the Substring call, but a negative result has no other effect. A truncated text therefore counts as a successful parse, and the caller has no way to tell it from a complete one. DefaultParse already has a Boolean result for this, and a failed base parse already uses it, so an unclosed block ought to use it too.

Take the input {A={B=1,},C=2,},D=3, as an example, with made-up field names and a base parse that returns true without consuming anything. Today the brace goes, the search finds the nested close at index 7 of what is left, and p becomes C=2,},D=3, which is the tail of the message's own base text followed by a stray close. What should remain is D=3, because only that lies outside the block. With pairing, the close is found at index 14 of the full input, the base receives A={B=1,},C=2, and p ends up as D=3, however far the base reads.

For the truncated case, take {A=1, with no close at all. Today the base gets A=1, and, provided it returns true, the search gives -1 and DefaultParse returns true. With the new lines the scan reaches the end without finding a partner for the opening brace, so DefaultParse returns false before the base parse is called, and p is still {A=1, for the caller to inspect or report.

So I want to find the end first and parse second. A small scan starts with depth 1 for the brace at index 0, goes up on each '{' and down on each '}' while a nested block is open. At depth 1, a '}' counts as the close only when a comma follows it, since "}," is what the writer emits. The text between the two becomes the base's input, and the text after the comma becomes the remainder.

The smaller alternative is to keep the present order and merely return false when IndexOf finds nothing. That covers truncation but leaves the nested case as it is. Switching to LastIndexOf is worse: it would handle nesting when the message stands alone, but it would swallow any neighbouring block that comes after this one in the same string. Since p is passed by reference and the remainder is handed back, text following the block is clearly an expected situation.

I also consider computing the end up front but still giving the base everything after the brace, as happens now. That fixes the remainder, but the base could still read fields belonging to whatever comes next and store them. Giving it only its own text closes that gap. It is the same string the base's DefaultToString returns before wrapping, so the base should probably cope with it ending there. I have to check in ProtocolBase that its parse does not rely on a trailing "}," being present.

One consequence needs a small guard. For {}, the inner text is empty, whereas today the base would be given the closing characters. The writer never produces that form, because an empty base string is returned unwrapped, but hand-written text could. There is nothing to read in it, so I skip the base call and treat the block as consumed, which avoids depending on how the base handles an empty string.

Failure also becomes cleaner. At present the opening brace is stripped from p before the base parse is attempted, so a false result hands the caller a damaged string. If the base works on a local copy and p is assigned only at the end, both failure paths leave p as it came in. This does not make the object itself transactional: a base parse that fails halfway may already have set some members, and these lines cannot undo that.

There is a limit to brace pairing that I accept. The wrapping in DefaultToString does no escaping, so a lone '{' inside a base value raises the depth with no partner, and the outer block is then judged unclosed. Today such text may get through. A lone '}' at the outer level is harmless unless a comma follows it, and in that case the format is ambiguous anyway. The base members are probably plain values, but that is worth confirming. Inventing an escape would change the written text, which has to stay as it is.

The scan belongs in one place. The two classes carry the same parse body, and copying the loop into each would leave two chances to get the depth handling wrong, so I put it in an internal static helper beside them and let each DefaultParse call it. The signatures of both overrides stay as they are. The program already creates an M2C_SkipBattle when handling the reply, and nothing about how that object is constructed is touched. The comments that describe the wrapping should also say that braces are paired and that an unclosed block is a failure.

A test should run both classes through the same inputs: the nested example leaving exactly D=3, two adjacent blocks where only the first is consumed, {A=1, and {A=1,} both returning false with p intact, and {}, returning true with nothing left. The form that ends in a brace without a comma matters because it looks closed to a person but is not what the writer emits. A round trip through DefaultToString with populated base members should confirm that ordinary text still parses, and a text that does not start with '{' should still return true with p untouched.

@@ -3,6 +3,8 @@
  * back, which differ only in the ID each constructor assigns. DefaultPack writes an optional
  * 32-bit ID and then the base members into Data. DefaultUnpack reverses this and records how far
  * it read. DefaultToString and DefaultParse convert the base members to a text form and back.
+ * The base text is wrapped as "{...},". DefaultParse reads exactly the block whose braces pair
+ * up and fails when that block is never closed.
  * Since neither class adds fields, the binary payload and the text are whatever ProtocolBase
  * produces.
  */
@@ -10,6 +12,50 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+    // Splits the text form used by both messages below into the wrapped base text and whatever
+    // follows it.
+    internal static class SkipBattleText
+    {
+        // Expects p to start with "{". On success szBase is the text between that brace and the
+        // "}," that pairs with it, and szRest is everything after the pair. Returns false when
+        // the block is never closed.
+        internal static Boolean SplitBase( string p, out string szBase, out string szRest )
+        {
+            szBase = String.Empty;
+            szRest = p;
+            int i = FindClose( p );
+            if ( i < 0 )
+                return false;
+            szBase = p.Substring( 1, i - 1 );
+            szRest = p.Substring( i + 2 );
+            return true;
+        }
+
+        // Returns the index of the "}" that closes the "{" at the start of p, or -1 if there is
+        // none.
+        private static int FindClose( string p )
+        {
+            // The brace at index 0 is already open when the scan starts.
+            int depth = 1;
+            for ( int i = 1; i < p.Length; i++ )
+            {
+                if ( p[i] == '{' )
+                    depth++;
+                else if ( p[i] == '}' )
+                {
+                    // While a nested block is open, this brace ends that one.
+                    if ( depth > 1 )
+                        depth--;
+                    // Only "}," closes the outer block. A "}" with anything else after it is
+                    // taken as part of the base text.
+                    else if ( i + 1 < p.Length && p[i + 1] == ',' )
+                        return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     public class C2M_SkipBattle : ProtocolBase
     {
         public C2M_SkipBattle()
@@ -54,7 +100,8 @@
         {
             string szBase = base.DefaultToString();
             // An empty base string is returned as is. Otherwise it is wrapped as "{...}," so
-            // DefaultParse can find where it ends.
+            // DefaultParse can find where it ends. The base text may hold blocks of its own, so
+            // DefaultParse pairs the braces up and does not stop at the first "},".
             if ( szBase != String.Empty )
                 szBase = "{" + szBase + "},";
             return szBase;
@@ -67,15 +114,17 @@
                 return true;
             if ( p[0] == '{' )
             {
-                p = p.Substring( 1 );
-                if ( !base.DefaultParse( ref p ) )
+                // The whole wrapped block is cut out first, so the base parse sees only its own
+                // text and cannot run into whatever follows. A block with no close is an error.
+                // p moves past the block only on success. On failure it keeps the text passed in.
+                string szBase;
+                string szRest;
+                if ( !SkipBattleText.SplitBase( p, out szBase, out szRest ) )
                     return false;
-                // After the base parse, everything up to and including the first "}," is dropped,
-                // which skips the close of the wrapped base text. If none is found, p is kept as
-                // it is.
-                int i = p.IndexOf( "}," );
-                if ( i >= 0 )
-                    p = p.Substring( i + 2 );
+                // Anything the base parse leaves unread in its own text is dropped.
+                if ( szBase != String.Empty && !base.DefaultParse( ref szBase ) )
+                    return false;
+                p = szRest;
             }
             return true;
         }
@@ -132,12 +181,13 @@
                 return true;
             if ( p[0] == '{' )
             {
-                p = p.Substring( 1 );
-                if ( !base.DefaultParse( ref p ) )
+                string szBase;
+                string szRest;
+                if ( !SkipBattleText.SplitBase( p, out szBase, out szRest ) )
                     return false;
-                int i = p.IndexOf( "}," );
-                if ( i >= 0 )
-                    p = p.Substring( i + 2 );
+                if ( szBase != String.Empty && !base.DefaultParse( ref szBase ) )
+                    return false;
+                p = szRest;
             }
             return true;
         }
